When a list of T_id models is loaded, a text column that is null in the database comes back as an empty string. A caller therefore cannot tell a value that was never filled in from one deliberately stored as blank, and anything that later compares or saves the model works from a value the row never held. Callers should be able to ask, when loading the list, for null text columns to stay null on the model, for all nine text fields alike. Existing calls must keep getting empty strings exactly as they do now.

The list mapping fills each text field with the same expression: it takes the cell from the row by column name and calls ToString on it. When the database value is null, the DataRow hands back DBNull.Value, and DBNull turns itself into an empty string. The distinction between no value and a blank value disappears at that moment, and the model has nothing left from which to recover it. The comment above the Name assignment even states it as a guarantee: these fields are never null after mapping.

That guarantee is convenient for display code, which can concatenate or trim without checking. It is awkward for code that cares what the row really holds. A screen that marks missing addresses cannot separate them from addresses saved as blank. A caller that loads the list, changes one field and saves the model back probably turns every null text column into an empty string on the way, without having meant to.

I don't want to change the default. Code that uses GetModelList today may rely on never seeing null in these fields, and swapping in nulls would surface as null reference exceptions far from here. So the existing one-argument method keeps its signature and its results, and the choice goes into a second overload with a bool called keepNullText. The one-argument form simply calls it with false, which leaves a single mapping body to maintain.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the present one would need rebuilding. It would also need a compiler that supports the feature, and nothing here shows which one the project uses. A separate method costs a few lines and avoids both questions.

Another route is to leave the mapping alone and tell callers to take the DataSet and test the cells themselves. That pushes the column names and the null checks into every caller that needs the distinction, which is what the typed models exist to spare them. A set of flags on the model saying which fields were null would also work, but it would change the model class for something a null string already expresses.

The null test has to apply to nine columns: T4C3, which is mapped right after Id, and then Name, Idbh, Jm, Col008, Yzbm, Address, T4C1 and T4C2 further down. Writing the condition nine times invites one of them drifting, so I put it in a small private static helper, GetText, that takes the row, the column name and the flag. It returns null only when the flag is set and row.IsNull says the cell is null. In every other case it returns row[column].ToString(), the same conversion as before.

Take a row whose Address is null and whose Name is an empty string. Under the present lines both model.Address and model.Name are "". With GetModelList(strWhere) they are still both "", because the flag is false and GetText goes straight to ToString. With GetModelList(strWhere, true), model.Address is null and model.Name is "", so the two cases finally differ. A row whose Name holds "abc" gives "abc" in both modes.

The integer columns stay out of this. A null T4N1 or T4N3 already skips its assignment and leaves the field at its default, and changing that would raise a different question about the model's types. The flag is named for text so that nobody expects it to reach the numbers. A column missing from the table still throws in either mode, since both IsNull and the indexer look the column up by name, so a mismatch between query and mapping is not hidden.

Two comments stop being accurate once the option exists. The summary at the top of the file says the other columns are copied as text and should mention what happens to nulls, and the comment before Name promises the fields are never null. Both need to say that this depends on the option. One thing outside the mapping still has to be checked: whether the data layer's Update accepts a null string on the model. It may need a DBNull there, so a caller who wants to save such a model should confirm that first.

A test should build a row with a null in every text column and check that the one-argument call gives nine empty strings and that the call with true gives nine nulls. Covering all nine matters because T4C3 sits apart from the others and is the easiest to miss. A second row with stored empty strings should give empty strings in both modes, and a null T4N1 should give the same result whichever value the flag has.

@@ -3,7 +3,8 @@
  * owned by each instance. Lookups can go straight to the data layer or through GetModelByCache.
  * That method stores a found model under "T_idModel-" plus Id for ModelCache minutes. GetModelList
  * maps the columns of the first table of GetList into models: T4N1 through T4N3 and Id are parsed
- * as integers, and the other columns are copied as text.
+ * as integers, and the other columns are copied as text. A null text cell becomes an empty string
+ * unless the caller asks GetModelList to keep it as null.
  */
 using System;
 using System.Data;
@@ -97,6 +98,16 @@
 		/// </summary>
 		public List<_welriLio_Base.Model.T_id> GetModelList(string strWhere)
 		{
+			// Null text cells are returned as empty strings here.
+			return GetModelList(strWhere, false);
+		}
+		/// <summary>
+		/// 获得数据列表，可选择保留文本列的空值
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="keepNullText">true 时，数据库中为 null 的文本列在实体中也为 null；false 时为空字符串</param>
+		public List<_welriLio_Base.Model.T_id> GetModelList(string strWhere, bool keepNullText)
+		{
 			DataSet ds = dal.GetList(strWhere);
 			List<_welriLio_Base.Model.T_id> modelList = new List<_welriLio_Base.Model.T_id>();
 			int rowsCount = ds.Tables[0].Rows.Count;
@@ -112,7 +123,7 @@
 					{
 						model.Id=int.Parse(ds.Tables[0].Rows[n]["Id"].ToString());
 					}
-					model.T4C3= ds.Tables[0].Rows[n]["T4C3"].ToString();
+					model.T4C3= GetText(ds.Tables[0].Rows[n], "T4C3", keepNullText);
 					// A null T4N1, T4N2 or T4N3 leaves that field at its default. A value such as
 					// "12" parses to 12, and non-numeric text throws.
 					if(ds.Tables[0].Rows[n]["T4N1"].ToString()!="")
@@ -127,16 +138,16 @@
 					{
 						model.T4N3=int.Parse(ds.Tables[0].Rows[n]["T4N3"].ToString());
 					}
-					// Text columns become empty strings when the cell is null, so these fields are
-					// never null after mapping.
-					model.Name= ds.Tables[0].Rows[n]["Name"].ToString();
-					model.Idbh= ds.Tables[0].Rows[n]["Idbh"].ToString();
-					model.Jm= ds.Tables[0].Rows[n]["Jm"].ToString();
-					model.Col008= ds.Tables[0].Rows[n]["Col008"].ToString();
-					model.Yzbm= ds.Tables[0].Rows[n]["Yzbm"].ToString();
-					model.Address= ds.Tables[0].Rows[n]["Address"].ToString();
-					model.T4C1= ds.Tables[0].Rows[n]["T4C1"].ToString();
-					model.T4C2= ds.Tables[0].Rows[n]["T4C2"].ToString();
+					// Text columns, T4C3 above included, become empty strings when the cell is null.
+					// With keepNullText they stay null, so a missing value differs from a blank one.
+					model.Name= GetText(ds.Tables[0].Rows[n], "Name", keepNullText);
+					model.Idbh= GetText(ds.Tables[0].Rows[n], "Idbh", keepNullText);
+					model.Jm= GetText(ds.Tables[0].Rows[n], "Jm", keepNullText);
+					model.Col008= GetText(ds.Tables[0].Rows[n], "Col008", keepNullText);
+					model.Yzbm= GetText(ds.Tables[0].Rows[n], "Yzbm", keepNullText);
+					model.Address= GetText(ds.Tables[0].Rows[n], "Address", keepNullText);
+					model.T4C1= GetText(ds.Tables[0].Rows[n], "T4C1", keepNullText);
+					model.T4C2= GetText(ds.Tables[0].Rows[n], "T4C2", keepNullText);
 					modelList.Add(model);
 				}
 			}
@@ -153,6 +164,19 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 读取一个文本列的值
+		/// </summary>
+		private static string GetText(DataRow row, string column, bool keepNullText)
+		{
+			if (keepNullText && row.IsNull(column))
+			{
+				return null;
+			}
+			// DBNull converts to an empty string.
+			return row[column].ToString();
+		}
+
 		#endregion  BasicMethod
 	}
 }
